When a UI window scene with its own render settings opens, it overwrites Unity's global fog, ambient light, halo and flare values, and the previous values are lost. Once the window is gone, the rest of the game keeps the window's look unless other code happens to set everything again.

Closing a window should bring back what was in force before it, automatically when the window is destroyed and on request when it is only hidden. Windows replacing one another must not bring back each other's look, and settings changed by other code in the meantime must be left alone. Saved window data must not change.

applyRenderSettings writes ten values into RenderSettings, and its own comment says the effect reaches everything rendered, not just this window. It reads nothing before writing. Whatever fog and ambient light the world had is gone once the first assignments run, and the component keeps no record of it. OnDestroy calls dispose(false) and stops there, and the base dispose is empty, so nothing at this level undoes the write.

Take a world with fog on, fogDensity 0.01 and a grey ambientLight, and a window whose stored values are fog off, fogDensity 0.05 and a white ambientLight. Under the present lines, opening the window leaves the globals at off, 0.05 and white, and destroying it leaves them there as well. With the new lines, the grey, foggy state is captured before the write and written back after dispose(false), so the world ends at on, 0.01 and grey.

The obvious place for the remembered values is another set of fields on each window, but that goes wrong when windows overlap. If window A opens over the world and B opens over A, B would remember A's look, and if A is destroyed first, B would later bring back the look of a window that no longer exists. RenderSettings is one global thing, so the memory of what lies beneath the windows should be one thing too. I keep it in static fields: which window wrote last, what the globals were after that write, and what they were before any window touched them.

The rule for capturing follows from that. In applyRenderSettings, the current globals become the remembered world state only if no window's write is in force. That is the case when there is no last window, or when the globals no longer equal what the last window left. When B opens straight over A, the globals still equal A's result, so the older world state is kept and B becomes the owner. Applying the same window twice is covered by the same test and does not make the window's own look the thing to return to.

The comparison matters just as much on the way out. I know that TerrainApplicationController calls applyRenderSettings on the scene script it is given, and it probably has its own way of setting region lighting when the UI closes. If it has already written region values by the time the window is destroyed, the globals differ from what the window left, and restoring must not touch them. So restoreRenderSettings gives up ownership first and writes the remembered state only when the globals are still the window's. The same check should protect settings that arrive with a newly loaded scene before the old window's OnDestroy runs.

I compare against values read back from RenderSettings right after the write, not against the component's own fields. Unity may clamp or adjust a value on assignment, and a field holding an out-of-range number would then never match its global, so the restore would silently never happen. Reading back also keeps the check independent of the public fields, which could be altered after the write. A small private struct holds the ten values, and its inherited Equals compares every field. That costs some boxing, which is fine for something that runs when a window opens or closes and not every frame.

Ownership is tested with ReferenceEquals rather than Unity's overloaded comparison. A destroyed component compares equal to null under Unity's operator, and Unity does not send OnDestroy to an object that was never active. With the overloaded operator, such a window would look like no window at all, and the next one would capture its leftover look as the world state. A reference test still sees that a window wrote last, so the right baseline survives.

Automatic restoring belongs in OnDestroy, after dispose(false). HarpScene and WeaponScene override dispose and pass on to the base, so putting the restore inside the virtual method would depend on every override making that call, and would also make a direct dispose call change the lighting. Running it afterwards means the overrides see the same globals they see today. If an override writes render settings of its own, the comparison notices and leaves them.

I do not hook OnDisable. A window may be deactivated and shown again without anyone calling applyRenderSettings a second time, and an automatic restore would then leave it with the wrong lighting. A caller that hides windows instead of destroying them can call restoreRenderSettings itself, which is why it is public. Whether the controller should do so in its close path still has to be checked there. One consequence is deliberate: if B is closed while A is still open beneath it, the world state comes back, and A needs another applyRenderSettings call to regain its look.

The saved data stays as it is. The new state is static and private, which Unity does not serialize, and the public fields with HideInInspector keep their names and types. A window with replaceRenderSettings off still returns before anything is read or written, so it never becomes the owner and its destruction changes nothing global. The file's header comment describes what OnDestroy does, so it has to mention the restore.

A test should pin down the single-window round trip on all ten values, a second apply of the same window, and A then B with A destroyed first, which must leave B's look until B goes and then give the world's. It should also change fogDensity from outside while a window is open and check that destruction leaves that value alone, and that reopening a window afterwards returns to the changed value rather than the older one. Last, a window with the flag off should leave the globals untouched through its whole life.

@@ -2,8 +2,9 @@
  * MonoBehaviour that stores a snapshot of Unity's global RenderSettings (fog, ambient light, halo
  * and flare) for a UI window scene. applyFromCurrentRenderSettings copies the current global
  * values in and turns on replaceRenderSettings. applyRenderSettings writes them back, but only
- * while that flag is set. Awake and OnDestroy forward to overridable hooks, and OnDestroy calls
- * dispose(false).
+ * while that flag is set, and remembers the global values it replaced. restoreRenderSettings puts
+ * those back. Awake and OnDestroy forward to overridable hooks, and OnDestroy calls dispose(false)
+ * and then restoreRenderSettings.
  */
 using UnityEngine;
 
@@ -47,10 +48,24 @@
 		[HideInInspector]
 		public float flareFadeSpeed;
 
+		// RenderSettings is shared by all windows, so what they replaced is remembered once for
+		// all of them: the window that wrote last, the global values right after that write, and
+		// the values from before any window wrote.
+		private static UIWindowScene appliedWindow;
+		private static RenderSettingsState appliedSettings;
+		private static RenderSettingsState replacedSettings;
+
 		public void applyRenderSettings()
 		{
 			if (!replaceRenderSettings) {
 				return;
+			}
+
+			// While another window's values are still in force, keep the older state, so that
+			// closing this window does not bring back the look of that one.
+			RenderSettingsState current = RenderSettingsState.capture();
+			if (ReferenceEquals(appliedWindow, null) || !appliedSettings.Equals(current)) {
+				replacedSettings = current;
 			}
 
 			// RenderSettings is global, so this changes lighting and fog for everything rendered,
@@ -65,6 +80,10 @@
 			RenderSettings.fogMode = fogMode;
 			RenderSettings.fogStartDistance = fogStartDistance;
 			RenderSettings.haloStrength = haloStrength;
+
+			// Read back instead of using the fields, because Unity may adjust assigned values.
+			appliedWindow = this;
+			appliedSettings = RenderSettingsState.capture();
 		}
 
 		//默认添加当前模式的变量
@@ -86,6 +105,23 @@
 			haloStrength = RenderSettings.haloStrength;
 		}
 
+		/// <summary>
+		/// Puts back the global settings that were in force before this window applied its own.
+		/// Does nothing if another window has applied since, or if other code has changed the
+		/// settings in the meantime.
+		/// </summary>
+		public void restoreRenderSettings()
+		{
+			if (!ReferenceEquals(appliedWindow, this)) {
+				return;
+			}
+
+			appliedWindow = null;
+			if (appliedSettings.Equals(RenderSettingsState.capture())) {
+				replacedSettings.apply();
+			}
+		}
+
 		// Awake is called when the script instance is being loaded.
 		private void Awake()
 		{
@@ -101,6 +137,7 @@
 		private void OnDestroy()
 		{
 			dispose(false);
+			restoreRenderSettings();
 		}
 
 		/// <summary>
@@ -108,5 +145,52 @@
 		/// </summary>
 		public virtual void dispose(bool destroy)
 		{ }
+
+		/// <summary>
+		/// In-memory copy of the global values that a window replaces; never serialized.
+		/// </summary>
+		private struct RenderSettingsState
+		{
+			private bool fog;
+			private Color fogColor;
+			private FogMode fogMode;
+			private float fogDensity;
+			private float fogStartDistance;
+			private float fogEndDistance;
+			private Color ambientLight;
+			private float haloStrength;
+			private float flareStrength;
+			private float flareFadeSpeed;
+
+			public static RenderSettingsState capture()
+			{
+				RenderSettingsState state = new RenderSettingsState();
+				state.fog = RenderSettings.fog;
+				state.fogColor = RenderSettings.fogColor;
+				state.fogMode = RenderSettings.fogMode;
+				state.fogDensity = RenderSettings.fogDensity;
+				state.fogStartDistance = RenderSettings.fogStartDistance;
+				state.fogEndDistance = RenderSettings.fogEndDistance;
+				state.ambientLight = RenderSettings.ambientLight;
+				state.haloStrength = RenderSettings.haloStrength;
+				state.flareStrength = RenderSettings.flareStrength;
+				state.flareFadeSpeed = RenderSettings.flareFadeSpeed;
+				return state;
+			}
+
+			public void apply()
+			{
+				RenderSettings.fog = fog;
+				RenderSettings.fogColor = fogColor;
+				RenderSettings.fogMode = fogMode;
+				RenderSettings.fogDensity = fogDensity;
+				RenderSettings.fogStartDistance = fogStartDistance;
+				RenderSettings.fogEndDistance = fogEndDistance;
+				RenderSettings.ambientLight = ambientLight;
+				RenderSettings.haloStrength = haloStrength;
+				RenderSettings.flareStrength = flareStrength;
+				RenderSettings.flareFadeSpeed = flareFadeSpeed;
+			}
+		}
 	}
 }
